Cancelling the save dialog does not cancel an export. ExportPaml, ExportXaml and ExportSchema all carry on and write to the file name they were given, so a user who backs out can still have an existing file overwritten, and the caller is told the export happened. Cancelling should leave the disk untouched, and each of the three methods should return null in that case so callers can tell that nothing was written. Confirmed exports and exports made without the dialog must keep their present results, and the three should share the same behaviour from one place.

The three export methods follow one pattern. Each takes a file name and an askForDestination flag that defaults to true. When the flag is set, it builds a SaveFileDialog, seeds it with the folder and name it was given, and shows it. After that it opens a FileStream with FileMode.Create, writes the matching property through a StreamWriter, flushes, and returns the file name.

The fault is in how the dialog's answer is used. The result is tested only to decide whether the file name parameter is replaced by dlg.FileName. There is no branch for the other outcome, so when the user cancels, the parameter keeps the suggested name and control falls through to the writing code. The summary on ExportPaml even states this, which means it is known behaviour, but it is still the opposite of what a Cancel button promises.

It matters because of FileMode.Create. That mode truncates a file that already exists. Passing the path of an existing document as the suggestion is a natural thing for a caller to do, since the dialog takes both its folder and its name from it. In that situation the person who cancels precisely because they do not want to replace the document loses its contents anyway, without going through the dialog's confirmation of a chosen name.

Take ExportXaml called with C:\Work\Main.xaml and the default flag, with that file already on disk. The user presses Cancel, so result is false and xamlFileName is still C:\Work\Main.xaml. The present lines truncate that file, write XamlResult into it and return C:\Work\Main.xaml. If XamlResult happens to be empty, the file ends up empty too. With the new lines the helper returns null, the method returns null straight away, no FileStream is ever opened and Main.xaml keeps its contents.

For the confirmed case, suppose the same call and the user picks C:\Out\Copy.xaml. Today xamlFileName becomes that path, the text goes there and the path is returned. Afterwards the helper hands back dlg.FileName, the same path is written with the same text, and the same string is returned. The only outcome that differs is the one where the dialog closes without a choice.

Returning null is the signal I want for a cancelled export. The return value is documented as the path actually written, and when nothing is written there is no such path, so null is the honest answer. An empty string would look like a path to careless code, and an exception would be a heavy response to an ordinary user decision. Turning the return type into a bool with an out parameter would break every caller that uses the string today.

The smallest fix would be an else branch with a return null in each of the three methods. I prefer not to do that, because the flaw exists three times for the simple reason that the dialog code exists three times. The copies differ only in the default extension, the filter text, the parameter name and the property written. One place that decides what a cancelled dialog means keeps the three from drifting apart, and makes each export short enough to read at a glance.

So I split the shared work into two private static helpers. ChooseDestination configures and shows the dialog and returns either the chosen path or null. WriteText opens the file and writes the text. Neither needs any instance state, and the public methods keep their names, parameters and defaults, so existing calls still compile as they are.

I considered one helper that does everything, taking the extension, the filter and the content together. The catch is timing. At present the property is read after the dialog has closed, inside the writing block. Passing it as an argument to a combined helper would read it before the dialog opens, and a modal dialog still lets the dispatcher run, so a binding could change the text in the meantime. With two helpers, each export reads its property at the point of writing, as it does now.

The path with askForDestination set to false deserves care, because it must not gain a new early exit. I keep the null check inside the askForDestination block, next to the call that can produce null. A caller that passes false with a null name therefore still reaches the FileStream constructor and fails there as before, rather than having a programming mistake silently reported as a cancelled export.

There is one compatibility point for callers. Code that asks for a destination and then uses the returned string without checking will now meet null after a cancel. That is intended, since the alternative is to go on claiming that a file was written, but any such call sites still have to be checked. A caller that truly wants the suggested name written without regard to the user can already say so by passing false.

The writing details move over as they stand. FileMode.Create still overwrites a file the user has confirmed, the StreamWriter still uses its default encoding, and the explicit flush stays necessary because only the FileStream sits in a using statement, so the comment explaining that moves with it. The dialog keeps each method's default extension and filter, including the French text for schemas, and System.IO.Path stays fully qualified as it is at present.

The comments have to follow the behaviour. The ExportPaml summary currently promises that a cancelled dialog still writes the file, which becomes false, so it has to describe the null result instead. The summaries on ExportXaml and ExportSchema refer back to ExportPaml, and I mention the null there too, because someone reading only those methods needs to know it. The description at the top of the file also gains a few words saying that cancelling writes nothing.

A test can pin the non-interactive path directly: with askForDestination false, each method returns exactly the name it receives, the file holds exactly the corresponding property, and an existing longer file is fully replaced. The cancel path shows a real modal dialog, so it probably needs a manual or UI automation check. That check should start from an existing file, cancel, and confirm both that the contents are unchanged and that the result is null, once for each of the three methods.

@@ -3,8 +3,9 @@
  * schema text. Setting PamlSource triggers Transform, which writes the text to a memory stream,
  * runs it through a lazily created PamlToXamlManager and stores the output in XamlResult. The
  * Export methods write PamlSource, XamlResult or SchemaContent to a file, which can be chosen
- * through a save dialog. CheckSchema validates the PAML against SchemaContent. The control is its
- * own DataContext, so its markup binds directly to these properties.
+ * through a save dialog; cancelling that dialog writes nothing. CheckSchema validates the PAML
+ * against SchemaContent. The control is its own DataContext, so its markup binds directly to these
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -164,101 +165,99 @@
 
         /// <summary>
         /// When askForDestination is true, the user picks a path starting from the given name. If
-        /// the dialog is cancelled, the file is still written to the name passed in. The return
+        /// the dialog is cancelled, nothing is written and null is returned. Otherwise the return
         /// value is the path actually written.
         /// </summary>
         public string ExportPaml(string pamlFileName, bool askForDestination = true)
         {
             if (askForDestination)
             {
-                // Configure save file dialog box
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.DefaultExt = ".paml";
-                dlg.Filter = "Documents Paml (.paml)|*.paml";
-                dlg.AddExtension = true;
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(pamlFileName);
-                dlg.FileName = System.IO.Path.GetFileName(pamlFileName);
-
-                // Show save file dialog box
-                Nullable<bool> result = dlg.ShowDialog();
-                if (result != null && result == true)
-                    pamlFileName = dlg.FileName;
-            }
-
+                pamlFileName = ChooseDestination(pamlFileName, ".paml", "Documents Paml (.paml)|*.paml");
+                if (pamlFileName == null)
+                    return null;
+            }
+
+            // The property is read only now, so the file gets the text as it is once the dialog
+            // has closed.
+            WriteText(pamlFileName, this.PamlSource);
+
+            return pamlFileName;
+        }
+
+        /// <summary>
+        /// Same flow as ExportPaml, writing XamlResult with a .xaml default. Returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        public string ExportXaml(string xamlFileName, bool askForDestination = true)
+        {
+            if (askForDestination)
+            {
+                xamlFileName = ChooseDestination(xamlFileName, ".xaml", "Documents Xaml (.xaml)|*.xaml");
+                if (xamlFileName == null)
+                    return null;
+            }
+
+            WriteText(xamlFileName, this.XamlResult);
+
+            return xamlFileName;
+        }
+
+        /// <summary>
+        /// Same flow as ExportPaml, writing SchemaContent with a .xsd default. Returns null when
+        /// the dialog is cancelled.
+        /// </summary>
+        public string ExportSchema(string schemaFileName, bool askForDestination = true)
+        {
+            if (askForDestination)
+            {
+                schemaFileName = ChooseDestination(schemaFileName, ".xsd", "Schémas pour un document xml (.xsd)|*.xsd");
+                if (schemaFileName == null)
+                    return null;
+            }
+
+            WriteText(schemaFileName, this.SchemaContent);
+
+            return schemaFileName;
+        }
+
+        /// <summary>
+        /// Lets the user choose where an export goes. The dialog opens in the folder of
+        /// suggestedFileName with its name filled in. Returns the chosen path, or null when the
+        /// dialog is closed without a choice; the caller must then write nothing.
+        /// </summary>
+        private static string ChooseDestination(string suggestedFileName, string defaultExt, string filter)
+        {
+            // Configure save file dialog box
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.DefaultExt = defaultExt;
+            dlg.Filter = filter;
+            dlg.AddExtension = true;
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedFileName);
+            dlg.FileName = System.IO.Path.GetFileName(suggestedFileName);
+
+            // Show save file dialog box
+            Nullable<bool> result = dlg.ShowDialog();
+            if (result != null && result == true)
+                return dlg.FileName;
+
+            // Never fall back to the suggested name: it may be an existing file that the user has
+            // just declined to replace.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text to the file with StreamWriter's default UTF-8.
+        /// </summary>
+        private static void WriteText(string fileName, string text)
+        {
             // FileMode.Create overwrites an existing file. The StreamWriter is flushed explicitly
             // because only the FileStream is disposed.
-            using (FileStream fs = new FileStream(pamlFileName, FileMode.Create))
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 StreamWriter writer = new System.IO.StreamWriter(fs);
-                writer.Write(this.PamlSource);
+                writer.Write(text);
                 writer.Flush();
             }
-
-            return pamlFileName;
-        }
-
-        /// <summary>
-        /// Same flow as ExportPaml, writing XamlResult with a .xaml default.
-        /// </summary>
-        public string ExportXaml(string xamlFileName, bool askForDestination = true)
-        {
-            if (askForDestination)
-            {
-                // Configure save file dialog box
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.DefaultExt = ".xaml";
-                dlg.Filter = "Documents Xaml (.xaml)|*.xaml";
-                dlg.AddExtension = true;
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(xamlFileName);
-                dlg.FileName = System.IO.Path.GetFileName(xamlFileName);
-
-                // Show save file dialog box
-                Nullable<bool> result = dlg.ShowDialog();
-                if (result != null && result == true)
-                    xamlFileName = dlg.FileName;
-
-            }
-
-            using (FileStream fs = new FileStream(xamlFileName, FileMode.Create))
-            {
-                StreamWriter writer = new System.IO.StreamWriter(fs);
-                writer.Write(this.XamlResult);
-                writer.Flush();
-            }
-
-            return xamlFileName;
-        }
-
-        /// <summary>
-        /// Same flow as ExportPaml, writing SchemaContent with a .xsd default.
-        /// </summary>
-        public string ExportSchema(string schemaFileName, bool askForDestination = true)
-        {
-            if (askForDestination)
-            {
-                // Configure save file dialog box
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.DefaultExt = ".xsd";
-                dlg.Filter = "Schémas pour un document xml (.xsd)|*.xsd";
-                dlg.AddExtension = true;
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(schemaFileName);
-                dlg.FileName = System.IO.Path.GetFileName(schemaFileName);
-
-                // Show save file dialog box
-                Nullable<bool> result = dlg.ShowDialog();
-                if (result != null && result == true)
-                    schemaFileName = dlg.FileName;
-
-            }
-
-            using (FileStream fs = new FileStream(schemaFileName, FileMode.Create))
-            {
-                StreamWriter writer = new System.IO.StreamWriter(fs);
-                writer.Write(this.SchemaContent);
-                writer.Flush();
-            }
-
-            return schemaFileName;
         }
 
         /// <summary>
